The measurement tab tests check the computed BMI for only one height and weight, and never check that the height and weight themselves are stored as typed. They also cover a set whose time is refused and then abandoned, but not the commoner case where the user corrects the time and saves from the same dialog. Please cover several body measures including an uneven BMI, the stored inputs, and the corrected time, including that nothing is stored while the time is refused. The tests count rows per patient, so results must not depend on rows left by earlier cases or runs.

The body-measure test drives the real path: it puts the tab on a form, chooses kind 91, presses add, fills the dialog and then looks at the database. Its inputs are fixed, though. The callback writes 180.0 into the row marked BH and 81.0 into the row marked BW, and the final assertion expects 25.0 for sub-measure 3. One pair that divides evenly is thin evidence for a computed value.

The second gap in that test is what it reads back. The only stored value it looks at is the BMI. If the dialog computed the BMI correctly but stored the height under the weight's code, or stored a converted figure, the assertions on the values would still pass. Height and weight are what the user actually typed, so they deserve a direct check.

The refused-time test ends with the user answering No, and its closing assertion says that nothing is saved for MS2. That is one of two ways out of a refusal. The other is to put the time right and press save again, which is probably what people do most often. Nothing here shows that the dialog recovers from a refusal, or that the value entered before it survives until the second save.

For the body measures I turn the single test into a theory that takes height, weight and expected BMI. With 180.0 and 81.0, the present lines and the new ones both expect 81 / 3.24 = 25.0, so the existing check is kept as it is. The added pair 150.0 and 45.0 gives 45 / 2.25 = 20.0. The pair 175.0 and 70.0 gives 70 / 3.0625, about 22.857, which becomes 22.9 after the rounding to one decimal that the assertion already applies. The present test never tries either of those pairs.

The third pair matters most, because its result is not a whole number. A calculation that drops the fraction would store 22 and fail, while the present inputs could not tell the difference. I keep the typed values whole, since the aim is to test the calculation and not how the grid parses decimals. I leave the one-decimal tolerance alone because nothing here says how many decimals the program is supposed to keep.

Running several pairs for patient MS1 brings up a problem that is already latent. The test expects exactly one row in the tab's grid after adding, and exactly one measurement in the table, but nothing in the shown setup removes earlier measurements for that patient. A second pair would probably find the first pair's set and count two. The same would happen on a second run if the database survives between runs, and the comment about kind 91 being deleted and inserted again so that every run starts alike suggests it can.

I could give each pair its own patient, but that only helps within one run. Clearing the rows in the constructor covers both situations, because xUnit builds a new instance of the class for every case. The deletes name only MS1, MS2 and MS3, so other tests' patients are left alone. Sub-measurements go first, in case the tables are tied by a foreign key. The header comment describes what the constructor does, so it has to mention this as well.

Both tests repeat the same steps to create the tab, add it to the host, show the form, initialise it, choose a kind and press add. A third test would mean a third copy, so I gather these steps in one private method that takes the host, the patient and the kind. It returns the control because the body-measure test still has to look at its grid. The kind parameter is a short, which keeps the boxed value the same type as the casts to short give today, and the comment about that type moves along with it.

The new test uses patient MS3 and kind 92, with the same guarded inserts that the refused-time test relies on. Its callback enters 72.0, remembers the time the dialog offered, moves the picker two hours ahead and presses save. Then it puts the offered time back and presses save once more. Restoring the offered value is better than inventing a time, because the body-measure test saves without its callback touching the picker.

Between the two presses the test records whether any measurement exists for MS3. Without that, a dialog that wrongly accepted the future time on the first press could still end with one row and look correct. The flag starts as true, so if the callback never reaches that point the test fails instead of passing by accident. I assert on it after the dialog is gone, since an exception thrown inside the callback might not surface cleanly.

After the second press the test expects one measurement row for MS3, and 72.0 stored for sub-measure 1. The count catches a duplicate save, and the value catches an edit lost during the refusal. I do not assert anything about which message windows appear on this path. The refused-time test already checks the question asked on closing, and the wording of the refusal is not the point here.

The refused-time test keeps both of its assertions, the caption check and the zero count for MS2. Only the way it opens the dialog changes. One thing still has to be checked by running the suite: whether the dialog accepts its own offered time after a refusal. If it does not, the new test will have found a real fault in the dialog, not something to work around here.

@@ -3,7 +3,8 @@
  * checks what reaches Measurements and SubMeasurements. The tab's add button opens
  * FormMeasureAddUp modally. A ModalCloser callback fills that dialog and presses its save button,
  * and closes or answers any other window. The constructor gives ClassPubVars a ClassDBGetSet on
- * the test database.
+ * the test database, and deletes what earlier cases or runs saved for the patients used here, so
+ * the row counts are always the test's own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +21,31 @@
         {
             this.db = db;
             ClassPubVars.CDGS = new ClassDBGetSet(db.ConnStr);
+            db.Scalar("DELETE FROM SubMeasurements WHERE ID IN ('MS1','MS2','MS3')");
+            db.Scalar("DELETE FROM Measurements WHERE ID IN ('MS1','MS2','MS3')");
+        }
+
+        // Shows the tab on the host for the patient's admission "1", chooses the kind and presses
+        // add. Returns after the modal FormMeasureAddUp is closed.
+        private static UC_TikMesurements AddFromTab(Form host, string id, short kind)
+        {
+            UC_TikMesurements uc = new UC_TikMesurements();
+            host.Controls.Add(uc);
+            host.Show();
+            uc.initControl(id, "1", 1, false, true);
+            // The value is a short to match the combo's values.
+            uc.Find<ComboBox>("comboBox_SOG_Measurements").SelectedValue = kind;
+            uc.Find<Button>("buttonAdd").PerformClick();
+            return uc;
         }
 
         // A1: a body-measure set added from UC_TikMesurements through FormMeasureAddUp is saved
         // with its sub-measurements and the BMI worked out from height and weight.
-        [Fact]
-        public void MeasureSet_AddedFromTheTab_SavesSubMeasurementsWithBMI()
+        [Theory]
+        [InlineData(180.0, 81.0, 25.0)]
+        [InlineData(150.0, 45.0, 20.0)]
+        [InlineData(175.0, 70.0, 22.9)]
+        public void MeasureSet_AddedFromTheTab_SavesSubMeasurementsWithBMI(double height, double weight, double bmi)
         {
             db.Scalar("IF NOT EXISTS (SELECT * FROM SOG_Measurements WHERE Code=91) INSERT INTO SOG_Measurements (Code,Name) VALUES (91,N'מדדי גוף')");
             // The sub-measures of kind 91 are deleted and inserted again, so every run starts with
@@ -39,9 +59,9 @@
                 DataGridView g = f.Find<DataGridView>("dataGridViewTikSubMeasurements");
                 foreach (DataGridViewRow r in g.Rows)
                 {
-                    if ((string)r.Cells["SpecialProperty"].Value == "BH") r.Cells["MeasureValue"].Value = 180.0;
+                    if ((string)r.Cells["SpecialProperty"].Value == "BH") r.Cells["MeasureValue"].Value = height;
                     // The weight cell is made current so the edit below commits its value.
-                    if ((string)r.Cells["SpecialProperty"].Value == "BW") { r.Cells["MeasureValue"].Value = 81.0; g.CurrentCell = r.Cells["MeasureValue"]; }
+                    if ((string)r.Cells["SpecialProperty"].Value == "BW") { r.Cells["MeasureValue"].Value = weight; g.CurrentCell = r.Cells["MeasureValue"]; }
                 }
                 // Begin and end an edit so the grid raises its edit events; any exception from
                 // them is ignored.
@@ -49,23 +69,18 @@
                 f.Find<Button>("button1").PerformClick();
             }))
             {
-                UC_TikMesurements uc = new UC_TikMesurements();
-                host.Controls.Add(uc);
-                host.Show();
-                // Patient "MS1", admission "1".
-                uc.initControl("MS1", "1", 1, false, true);
-                ComboBox kind = uc.Find<ComboBox>("comboBox_SOG_Measurements");
-                // The value is a short to match the combo's values.
-                kind.SelectedValue = (short)91;
-                uc.Find<Button>("buttonAdd").PerformClick();
+                UC_TikMesurements uc = AddFromTab(host, "MS1", 91);
                 Assert.Equal(1, uc.Find<DataGridView>("dataGridViewMeasurements").Rows.Count);
             }
             Assert.Equal(1, db.Count("Measurements", "ID='MS1' AND CodeMeasure=91"));
             // Three sub-measurement rows are expected: height, weight and the computed BMI.
             Assert.Equal(3, db.Count("SubMeasurements", "ID='MS1' AND CodeMeasure=91"));
-            // BMI = weight / height² in metres: 81 / (1.80 × 1.80) = 81 / 3.24 = 25.0, compared
-            // after rounding to one decimal.
-            Assert.Equal(25.0, System.Math.Round(System.Convert.ToDouble(db.Scalar("SELECT MeasureValue FROM SubMeasurements WHERE ID='MS1' AND CodeSubMeasure=3")), 1));
+            // Height and weight are stored as they were entered.
+            Assert.Equal(height, System.Convert.ToDouble(db.Scalar("SELECT MeasureValue FROM SubMeasurements WHERE ID='MS1' AND CodeSubMeasure=1")));
+            Assert.Equal(weight, System.Convert.ToDouble(db.Scalar("SELECT MeasureValue FROM SubMeasurements WHERE ID='MS1' AND CodeSubMeasure=2")));
+            // BMI = weight / height² in metres, for example 81 / (1.80 × 1.80) = 81 / 3.24 = 25.0,
+            // compared after rounding to one decimal.
+            Assert.Equal(bmi, System.Math.Round(System.Convert.ToDouble(db.Scalar("SELECT MeasureValue FROM SubMeasurements WHERE ID='MS1' AND CodeSubMeasure=3")), 1));
         }
 
         // A1: a set whose time is refused keeps its edits, so closing it asks whether to save.
@@ -91,12 +106,7 @@
                 f.Close();
             }))
             {
-                UC_TikMesurements uc = new UC_TikMesurements();
-                host.Controls.Add(uc);
-                host.Show();
-                uc.initControl("MS2", "1", 1, false, true);
-                uc.Find<ComboBox>("comboBox_SOG_Measurements").SelectedValue = (short)92;
-                uc.Find<Button>("buttonAdd").PerformClick();
+                AddFromTab(host, "MS2", 92);
                 // The caption of the question asked on closing must appear among the captions the
                 // closer saw.
                 Assert.Contains("מחיקת קבצים", closer.Captions);
@@ -104,5 +114,39 @@
             // The refused time and the No answer leave nothing saved for MS2.
             Assert.Equal(0, db.Count("Measurements", "ID='MS2'"));
         }
+
+        // A1: a set whose refused time is put right is saved from the same dialog, with its value.
+        [Fact]
+        public void MeasureSet_WithARefusedTimeCorrected_IsSavedOnce()
+        {
+            db.Scalar("IF NOT EXISTS (SELECT * FROM SOG_Measurements WHERE Code=92) INSERT INTO SOG_Measurements (Code,Name) VALUES (92,N'דופק')");
+            db.Scalar("IF NOT EXISTS (SELECT * FROM SOG_SubMeasurements WHERE CodeMeasure=92) INSERT INTO SOG_SubMeasurements (CodeMeasure,CodeSubMeasure,SubMeasureName) VALUES (92,1,N'דופק')");
+            // Starts as true, so the test fails if the callback never gets as far as checking.
+            bool storedWhileRefused = true;
+            using (Form host = new Form())
+            using (var c = new ModalCloser(f =>
+            {
+                if (!(f is FormMeasureAddUp)) { f.DialogResult = DialogResult.No; return; }
+                DataGridView g = f.Find<DataGridView>("dataGridViewTikSubMeasurements");
+                g.CurrentCell = g.Rows[0].Cells["MeasureValue"];
+                g.CurrentCell.Value = 72.0;
+                g.BeginEdit(false);
+                g.EndEdit();
+                DateTimePicker time = f.Find<DateTimePicker>("dateTimePickerMeasure");
+                System.DateTime offered = time.Value;
+                time.Value = System.DateTime.Now.AddHours(2);
+                f.Find<Button>("button1").PerformClick();
+                storedWhileRefused = db.Count("Measurements", "ID='MS3'") != 0;
+                // Back to the time the dialog offered, then save again.
+                time.Value = offered;
+                f.Find<Button>("button1").PerformClick();
+            }))
+            {
+                AddFromTab(host, "MS3", 92);
+            }
+            Assert.False(storedWhileRefused);
+            Assert.Equal(1, db.Count("Measurements", "ID='MS3' AND CodeMeasure=92"));
+            Assert.Equal(72.0, System.Convert.ToDouble(db.Scalar("SELECT MeasureValue FROM SubMeasurements WHERE ID='MS3' AND CodeSubMeasure=1")));
+        }
     }
 }
